The completed-task page handles the task's location badly. If a task has no coordinates, loading its details fails instead of showing the rest of the page. Each refresh on appearing drops another pin on the same spot. Tapping the map before or without a location opens the external map app at 0, 0.

The map area should show only once a task with usable coordinates has loaded. This includes the iOS map view, which today is made visible when the page is built. Tasks without coordinates should still load. The map should carry exactly one pin. A map tap should do nothing when there is no location.

Today the page keeps the task position in two plain double fields, latitude and longitude, which start at 0. DetailsTask fills them straight from activeTaskViewModel.Latitude.Value and Longitude.Value. It then centres MapTask with a one-mile radius, builds a new Pin at that position, and adds it to MapTask.Pins. ViewMap_Tapped passes the two fields to MapsHelper.ExecuteMapApp without any check. The field comment already admits that a tap before DetailsTask runs opens the map app at 0, 0.

Three separate weaknesses come out of this. First, the view model exposes the coordinates as nullable values, which is why the code calls .Value. A task that was completed or cancelled without a recorded location reaches DetailsTask with Latitude or Longitude null. That .Value throws an InvalidOperationException in the middle of the detail load, so a missing location breaks the whole page instead of only the map. The same happens if activeTaskViewModel itself is still null when DetailsTask runs.

Second, the constructor sets ForceRefreshOnAppearing to true, so the load path probably runs again every time the page reappears. DetailsTask always assigns a fresh Pin to the pin field and adds it, and never takes the previous one off. Coming back from the documents, history or users page therefore leaves two, three or more identical pins stacked on the task.

Third, ViewMap_Tapped and the map itself have no notion of "no location". The map is centred and tappable on the zero defaults, and on iOS the constructor makes ViewMap_iOS visible before anything is known about the task.

I want the location to be explicit state rather than a pair of zeros, so I am turning latitude and longitude into nullable doubles. I am also adding a small HasLocation property that is true only when both are set. I prefer this to a separate boolean flag next to the two doubles, because the flag could drift out of step with the values. With nullables, ViewMap_Tapped can simply return when HasLocation is false. Otherwise it passes latitude.Value and longitude.Value, so the 0, 0 case described in the old field comment can no longer happen. I am rewriting that comment to describe the new meaning.

Reading the coordinates moves into a TryReadLocation helper that returns false instead of throwing. It fails when activeTaskViewModel is null or either coordinate is null. It also rejects values that cannot be a real position: NaN, a latitude outside -90 to 90, or a longitude outside -180 to 180. Position would quietly clamp or wrap such values, which would put the pin somewhere misleading. I am deliberately not treating 0, 0 as missing. It is a valid point, and I have no evidence that the backend uses it as a sentinel, so hiding it would be guessing.

Showing and hiding the map goes into an UpdateMapSection helper. It sets MapTask.IsVisible to HasLocation and, only on iOS, sets ViewMap_iOS.IsVisible to HasLocation as well. The constructor calls it in place of the old unconditional iOS block. Both views therefore start hidden, because nothing is loaded yet, and appear once DetailsTask finds a location. On other platforms ViewMap_iOS is still left with whatever visibility the XAML gives it, as before. I am keeping that platform split rather than touching ViewMap_iOS everywhere, since the existing comment makes clear that the XAML owns it elsewhere.

DetailsTask becomes the single place that reconciles the map with the task. It first calls ClearTaskPin, which removes the current pin from MapTask.Pins if there is one and sets the field to null. It then tries to read the location. On failure it clears both fields and updates the map section, so the map hides and taps do nothing, and it returns without throwing. On success it stores the coordinates and shows the map. It then centres on a single Position value, reused for the region and the pin, and adds exactly one new pin. The pin keeps its current shape: PinType.Place, an empty Label, and the task's Location as Address.

I considered clearing all of MapTask.Pins instead of tracking one pin. That would be simpler, but it would also remove any pin the XAML or another partial part of the page might place. Removing only the pin this page added is the narrower and safer choice, and the existing pin field already supports it. I am also adding a comment on that field, since it now means "the pin currently on the map, or null".

Ordering matters in one spot. I update visibility before calling MoveToRegion, so the map is visible when it is centred. Xamarin.Forms probably remembers the last requested region for a map that has not rendered yet, so the call should not be lost either way. Still, showing first is the natural order.

Take a task whose view model has Latitude 41.38 and Longitude 2.17, loaded and then revisited once. Under the present lines the map centres on 41.38, 2.17, MapTask.Pins ends up holding two identical pins, and a map tap opens the app at 41.38, 2.17. Under the new lines the map is visible and centred at the same point, MapTask.Pins holds one pin after each load, and the tap behaves the same as before.

Now take a task with Latitude null. Under the present lines DetailsTask throws on .Value, nothing after it in the load runs, and a later map tap opens the app at 0, 0. Under the new lines MapTask is hidden, ViewMap_iOS is hidden on iOS, latitude and longitude stay null, and the tap returns at once. The rest of the details load continues normally.

The constructor signature does not change, so the four places that open this page with a plan id, task id, name and end time keep working. DetailsTask stays public with the same signature for the loading partial that calls it. The two things a user will notice are that the map and iOS map view are hidden until a usable location arrives, and that a task without one no longer fails to load. Tests should pin down these cases: a null coordinate and an out-of-range latitude such as 95 both leave the map hidden with no pins; a second DetailsTask call with valid data leaves exactly one pin; and ViewMap_Tapped does not reach MapsHelper while HasLocation is false.

@@ -31,15 +31,22 @@
         int _idPlan;
 
         /// <summary>
-        /// These stay 0 until DetailsTask runs, so a map tap before that opens the map app at 0, 0.
-        /// </summary>
-        double latitude;
-        double longitude;
+        /// The task's coordinates, or null while no task has loaded or when the task carries no
+        /// usable location. ViewMap_Tapped does nothing while either of them is null.
+        /// </summary>
+        double? latitude;
+        double? longitude;
+
+        bool HasLocation => latitude.HasValue && longitude.HasValue;
 
         TaskServices taskService = new TaskServices();
 
         CompletedOrCancelledTaskViewModel activeTaskViewModel;
 
+        /// <summary>
+        /// The pin this page placed on MapTask, or null when there is none. DetailsTask removes it
+        /// before placing a new one, so repeated loads leave a single pin.
+        /// </summary>
         Pin pin;
 
         DateTime planEndTime;
@@ -113,12 +120,9 @@
             IdTask = idTask;
             TaskName = taskName;
 
-            // Only iOS sets this view visible; on other platforms it keeps whatever visibility the
-            // XAML gives it.
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                ViewMap_iOS.IsVisible = true;
-            }
+            // The map, and on iOS the tappable map view, stay hidden until a task with a usable
+            // location has loaded.
+            UpdateMapSection();
 
             lblTaskName.Text = taskName;
            
@@ -131,25 +135,82 @@
 
         public void DetailsTask()
         {
+            // A pin from an earlier load is dropped first, so that refreshing the page on appearing
+            // does not stack one pin per visit.
+            ClearTaskPin();
+
+            if (!TryReadLocation(out double taskLatitude, out double taskLongitude))
+            {
+                // Without a usable location the map is hidden instead of being centred on 0, 0, and
+                // the coordinates are cleared so that ViewMap_Tapped does nothing.
+                latitude = null;
+                longitude = null;
+                UpdateMapSection();
+                return;
+            }
+
             // The coordinates are kept in fields so that ViewMap_Tapped can pass them to the map
             // app later.
-            latitude = activeTaskViewModel.Latitude.Value;
-            longitude = activeTaskViewModel.Longitude.Value;
+            latitude = taskLatitude;
+            longitude = taskLongitude;
+            UpdateMapSection();
 
             string LocationAdress = activeTaskViewModel.Location;
 
+            var position = new Xamarin.Forms.Maps.Position(taskLatitude, taskLongitude);
+
             // The map is centred on the task with a radius of one mile.
-            MapTask.MoveToRegion(MapSpan.FromCenterAndRadius(new Xamarin.Forms.Maps.Position(latitude, longitude), Distance.FromMiles(1)));
+            MapTask.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromMiles(1)));
 
             pin = new Pin
             {
                 Type = PinType.Place,
-                Position = new Xamarin.Forms.Maps.Position(latitude, longitude),
+                Position = position,
                 Label = "",
                 Address = LocationAdress
             };
 
             MapTask.Pins.Add(pin);
+        }
+
+        /// <summary>
+        /// Reads the task's coordinates, returning false when no task has loaded, when either
+        /// coordinate is missing, or when they lie outside the valid latitude and longitude ranges.
+        /// </summary>
+        bool TryReadLocation(out double taskLatitude, out double taskLongitude)
+        {
+            taskLatitude = 0;
+            taskLongitude = 0;
+
+            if (activeTaskViewModel?.Latitude == null || activeTaskViewModel.Longitude == null)
+            {
+                return false;
+            }
+
+            taskLatitude = activeTaskViewModel.Latitude.Value;
+            taskLongitude = activeTaskViewModel.Longitude.Value;
+
+            if (double.IsNaN(taskLatitude) || double.IsNaN(taskLongitude))
+            {
+                return false;
+            }
+
+            return taskLatitude >= -90 && taskLatitude <= 90
+                && taskLongitude >= -180 && taskLongitude <= 180;
+        }
+
+        /// <summary>
+        /// Shows the map only when a location is known. On iOS the tappable map view follows the
+        /// map; on other platforms it keeps whatever visibility the XAML gives it.
+        /// </summary>
+        void UpdateMapSection()
+        {
+            MapTask.IsVisible = HasLocation;
+
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                ViewMap_iOS.IsVisible = HasLocation;
+            }
         }
 
         async void ViewAllDocs_Tapped(object sender, EventArgs e)
@@ -205,7 +266,24 @@
 
         void ViewMap_Tapped(object sender, EventArgs e)
         {
-            MapsHelper.ExecuteMapApp(latitude, longitude);
+            // With no known location there is nothing to open, so the map app is not started.
+            if (!HasLocation)
+            {
+                return;
+            }
+
+            MapsHelper.ExecuteMapApp(latitude.Value, longitude.Value);
+        }
+
+        void ClearTaskPin()
+        {
+            if (pin == null)
+            {
+                return;
+            }
+
+            MapTask.Pins.Remove(pin);
+            pin = null;
         }
     }
 }
